On the Gw backend, a phone call gets no dialled number from its caller when the address has no standard phone index, or when that index points at an empty slot, even if the address holds other numbers. Use one of those other numbers in that case, so users need not look it up. A filled standard number must still win.

The Gw lookup depends on a single slot. It reads the standard phone index and, if that has a value, reads the phone slot it names. With a null index, phoneNumber stays null and the method returns false. With an index naming an empty slot, the result is false as well. Either way, a number stored in another slot of the same address is never considered, although it would serve for the call.

I keep the standard slot as the first choice, because it is the user's explicit preference, and look further only when it gives nothing. The header already describes the Open subclass as taking the first non-empty number from a fixed list of slots, so the same idea fits here. I could pull that search into the base class, but the slot order is a backend matter and the Gw side has the standard index in front of it, so a small list of its own keeps the Open lookup untouched. The order I use is 4, 7, 10, 2, 3. That these slots mean the same kind of number on Gw as on Open is probably so, but it still has to be checked.

Take an address with index 3, slot 3 empty and slot 7 holding "0301234". Today phoneNumber ends up empty and the result is false; afterwards slot 4 is tried, then slot 7, and "0301234" comes back with true. With a null index and only slot 2 filled, today gives null and false, and afterwards gives the number in slot 2. If index 3 names a filled slot, that number is returned exactly as now, and the other slots are not read.

When the listed slots are empty too, the method still returns false, only with phoneNumber null where an empty slot might have given an empty string before. The standard slot may be read a second time as part of the list, which is harmless. Tests should pin down the standard slot winning over a filled slot 4, the null index, the empty standard slot, the order of the list, and an address with no numbers at all. The comments on the null index and on the Gw subclass need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * targets an address. The base class subscribes to that link value's Changed event when the data
  * object is set. An added address link loads its target object and asks the backend-specific
  * subclass for a number, while any other change to an address link clears the dialled number. The
- * Gw subclass reads the phone slot named by the stored standard-phone index. The Open subclass
- * takes the first non-empty number from a fixed list of slots.
+ * Gw subclass reads the phone slot named by the stored standard-phone index and, if that yields
+ * no number, falls back to the first non-empty number from its own list of slots. The Open
+ * subclass takes the first non-empty number from a fixed list of slots.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -94,15 +95,27 @@
             phoneNumber = null;
 
             // The value stored at StandardPhoneIndex slot 1 picks the Phone slot. For example, 3
-            // reads Phone slot 3, while a null index leaves the number null and returns false.
+            // reads Phone slot 3, while a null index goes straight to the fallback slots.
             var standardPhoneIndex = callerCoreDataObject[FieldNames.Address.StandardPhoneIndex.Index(1)].GetValue<int?>();
             if (standardPhoneIndex.HasValue)
             {
                 phoneNumber = callerCoreDataObject[FieldNames.Address.Phone.Index(standardPhoneIndex.Value)].GetValue<string>();
             }
 
+            // Without a usable standard number, the first filled fallback slot in array order is
+            // taken.
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                phoneNumber = FallbackPhoneIndices
+                    .Select(index => FieldNames.Address.Phone.Index(index))
+                    .Select(fieldName => callerCoreDataObject[fieldName].GetValue<string>())
+                    .FirstOrDefault(number => !string.IsNullOrEmpty(number));
+            }
+
             return !string.IsNullOrEmpty(phoneNumber);
         }
+
+        private static readonly int[] FallbackPhoneIndices = { 4, 7, 10, 2, 3 };
     }
 
     [CoreDataObjectListener("GWPHONECALL", EditingOnly = true, Backend = XrmBackend.Open)]
